Releasing a world-map drag gives a different result depending on the device's frame rate. Whether a swipe glides at all is decided by one look-at step, so the same finger speed passes at 30 fps and fails at 60, and one short final step cancels a fast swipe. A finger that stops and then lifts can still fling the map. The glide itself also covers more ground at higher frame rates. We want swipe detection and glide distance to depend on how the finger moved, not on frame rate, with existing inspector values still feeling about the same at 60 fps.

The momentum code treats a frame as if it were a fixed amount of time. In OnTouchMove, m_CurrentVelocity is the distance between the previous and the current look-at position, divided by ZoomRatio + 1. No time enters that figure, so it is really world units per move. In OnTouchEnded the swipe test compares the same single step, with z ignored, against SWIPE_THRESHOLD, which is 15.

UpdateState then has the mirror image of the problem. It adds m_CurrentDirection * m_CurrentVelocity once per call, but reduces the velocity by m_CameraDeceleration * Time.deltaTime. The decay is per second while the movement is per frame. The glide lasts about the same time everywhere, yet a faster display fits more full steps into that time.

The numbers make it plain. With the default deceleration of 65 and a starting velocity at the cap of 5, a 60 fps device takes steps of 5, 3.92, 2.83, 1.75 and 0.67, about 14.2 units. At 30 fps the steps are 5, 2.83 and 0.67, which is 8.5 units. At 120 fps there are ten steps adding up to about 25.6. The same swipe travels three times as far on the fastest of these as on the slowest.

Detection is just as uneven. A finger that moves the look-at point 600 units per second makes 20-unit steps at 30 fps and passes the threshold of 15, but makes 10-unit steps at 60 fps and fails. A single step is also a noisy measure. Fingers often slow for one frame as they lift, so a drag with steps of 20, 20, 20 and 2 ends dead because only the 2 is looked at.

There is an opposite failure as well. If the finger moves fast, rests, and then lifts, the last recorded step is still the fast one unless moves keep arriving during the rest. Move events are probably not sent for a stationary finger, in which case the map flings off although the player had clearly stopped. A measure that knows when each position was taken can tell these cases apart.

So I want to keep a short list of look-at positions with their times and derive the speed from the span between the oldest and the newest. A window of 0.1 seconds is long enough to smooth over one odd frame and short enough to describe the end of the gesture. I considered dividing only the last step by Time.deltaTime, which would fix the frame-rate dependence, but the short final step and the rest before release would both stay wrong.

Units need care, because m_CameraDeceleration and m_MaxMomentumVelocity are serialized and scenes may hold tuned values. Switching to plain units per second would make every stored number wrong by a factor of 60. Instead I keep the existing scale and define it: velocities are world units per frame at a reference rate of 60. A steady 20 units per sixtieth of a second at ZoomRatio 1 still yields velocity 10, and SWIPE_THRESHOLD keeps its value of 15 with a meaning that no longer shifts with the device.

For the glide, simply scaling the old step by elapsed time is not quite enough. Taking the velocity at the start of each frame overshoots, and by more on longer frames: it would give about 14.2 units at 60 fps but 17 at 30. The velocity falls linearly, so the average of its start and end values gives the exact distance for the frame. When the velocity runs out partway through, only the part of the frame before the stop counts. Starting at 5 with deceleration 65, the total is then about 11.5 units at 30, 60 and 120 fps alike.

That is somewhat shorter than the 14.2 units a 60 fps device covers today. I accept this, since the extra came from applying the full starting velocity for a whole frame, and anyone who wants a longer glide can lower the deceleration. A deceleration of zero still works: the velocity never exceeds the slowdown in the wrong direction, so no division by zero can occur, and the glide simply continues as it would now.

The sample list has its own edge cases. Two moves in the same frame share one Time.time, so the later position should replace the earlier one rather than create a span of zero length. At low frame rates the gap between two moves may exceed the window, so trimming must always leave two samples; otherwise a slow device could never swipe. Keeping the pair also means a flick after a rest is measured from its own moves once a further sample pushes the old ones out.

At release I compare the age of the newest sample with the window, after taking off the current Time.deltaTime. Release normally comes one frame after the last move, and that one frame should not count as resting, however long it is. With this allowance a device at 8 fps can still glide, while a finger held still for half a second at 60 fps gets none. With fewer than two samples there is nothing to measure, and the speed is zero.

Going back to the drag of 20, 20, 20 and 2 at 60 fps: its four steps cover 62 units in four reference frames, or 15.5 per frame. That is above 15, so it glides, and at ZoomRatio 1 the velocity of 7.75 is capped to 5. The 600-units-per-second drag measures 10 at either 30 or 60 fps and stays still on both. The threshold test keeps ignoring z and keeps ignoring zoom, while the velocity is still divided by ZoomRatio + 1.

CustomCameraDragState derives from this class, calls base.OnBegin and has a private Reset of its own, so I leave the protected fields in place. m_LastCameraPosition and m_CurrentCameraPosition keep holding the previous and current move, and velocity and direction are still refreshed on every move, now from the recent samples. The list is cleared in this class's Reset whether or not momentum is enabled, so an earlier touch cannot leak into the next one.

Tests should pin three things. The same finger path sampled at 30, 60 and 120 fps should give the same swipe decision, and the same starting velocity should glide the same distance up to rounding. A fast drag with one short final step should glide, and a fast drag followed by a clear rest should not. A single very long frame is worth covering too: with 0.2 seconds elapsed, the glide from velocity 5 should still cover about 11.5 units and end at velocity zero.

@@ -1,9 +1,11 @@
 /*
  * Pans the world-map camera with a finger drag and can carry the motion on with decaying momentum
  * after release. Each move turns the finger delta in viewport space into a new world look-at
- * point, measured from the viewport centre. The size of the last look-at step, divided by
- * ZoomRatio + 1, becomes the velocity. On release, a last step larger than SWIPE_THRESHOLD starts
- * momentum, which UpdateState applies until the velocity reaches zero, then hands over to the
+ * point, measured from the viewport centre. Recent look-at positions are kept with their times,
+ * and their average speed, divided by ZoomRatio + 1, becomes the velocity. Speeds are in world
+ * units per frame at REFERENCE_FRAME_RATE, whatever the real frame rate is. On release, an average
+ * speed above SWIPE_THRESHOLD starts momentum, unless the finger rested before lifting.
+ * UpdateState applies the momentum until the velocity reaches zero, then hands over to the
  * selection state. A zoom start on the camera context stops momentum at once.
  */
 using BRADALIN.Tuples;
@@ -19,11 +21,37 @@
         protected const float CAMERA_MOMENTUM_DECELERATION = 65f;
         protected const float MAX_MOMENTUM_VELOCITY = 5f;
         protected const float SWIPE_THRESHOLD = 15f;
+        /// <summary>
+        /// Velocities, the deceleration and the swipe threshold count world units per frame at this
+        /// rate, so that tuned values mean the same on every device.
+        /// </summary>
+        protected const float REFERENCE_FRAME_RATE = 60f;
+        /// <summary>
+        /// Seconds of movement before release that decide the swipe.
+        /// </summary>
+        protected const float SWIPE_SAMPLE_WINDOW = 0.1f;
+
+        private struct DragSample
+        {
+            public readonly float m_Time;
+            public readonly Vector3 m_Position;
+
+            public DragSample(float time, Vector3 position)
+            {
+                m_Time = time;
+                m_Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Look-at positions of the recent moves, oldest first.
+        /// </summary>
+        private readonly List<DragSample> m_DragSamples = new List<DragSample>();
 
         protected Vector3? m_LastViewportPosition;
         /// <summary>
-        /// Look-at positions from the previous and the current move. Their difference sets both the
-        /// momentum direction and the swipe test.
+        /// Look-at positions from the previous and the current move. Momentum and the swipe test
+        /// use the recent samples instead of this single step.
         /// </summary>
         protected Vector3 m_LastCameraPosition;
         protected Vector3 m_CurrentCameraPosition;
@@ -37,6 +65,9 @@
 
         [SerializeField]
         protected bool m_MomentumEnabled = true;
+
+        // Velocity is in world units per frame at REFERENCE_FRAME_RATE. The deceleration is the
+        // amount of that velocity lost per second.
 
         [SerializeField]
         protected float m_CameraDeceleration = CAMERA_MOMENTUM_DECELERATION;
@@ -87,9 +118,7 @@
             {
                 if (m_CurrentVelocity > 0)
                 {
-                    (CameraManager.Instance.Context as CameraContext).m_WorldLookAtPosition += m_CurrentDirection * m_CurrentVelocity;
-                    m_CurrentVelocity -= m_CameraDeceleration * Time.deltaTime;
-                    m_CurrentVelocity = Mathf.Clamp(m_CurrentVelocity, 0f, m_MaxMomentumVelocity);
+                    ApplyMomentum(Time.deltaTime);
                 }
                 else
                 {
@@ -134,18 +163,17 @@
             m_LastCameraPosition = m_CurrentCameraPosition;
             m_CurrentCameraPosition = (CameraManager.Instance.Context as CameraContext).m_WorldLookAtPosition;
 
-            // Example: a 20-unit look-at step at ZoomRatio 1 gives velocity 10, which is capped to
-            // m_MaxMomentumVelocity on release.
-            m_CurrentVelocity = Vector3.Distance(m_LastCameraPosition, m_CurrentCameraPosition) / ((CameraManager.Instance.Context as CameraContext).ZoomRatio + 1f);
-            m_CurrentDirection = (m_CurrentCameraPosition - m_LastCameraPosition).normalized;
+            // Example: a steady 20 units per 1/60 second at ZoomRatio 1 gives velocity 10, which is
+            // capped to m_MaxMomentumVelocity on release.
+            RecordDragSample(m_CurrentCameraPosition);
+            MeasureSwipe();
         }
 
         public override void OnTouchEnded(TouchEvent touchEvent)
         {
             base.OnTouchEnded(touchEvent);
-            // The test uses only the last move step, in world units with z ignored, so a slow
-            // finish after a fast drag ends without momentum.
-            if (m_MomentumEnabled && Vector2.Distance(m_LastCameraPosition, m_CurrentCameraPosition) > SWIPE_THRESHOLD)
+            // Measured again here, because the finger may have rested since the last move.
+            if (m_MomentumEnabled && MeasureSwipe() > SWIPE_THRESHOLD)
             {
                 m_MomentumActive = true;
                 m_CurrentVelocity = Mathf.Min(m_CurrentVelocity, m_MaxMomentumVelocity);
@@ -157,19 +185,89 @@
             }
         }
 
+        /// <summary>
+        /// Moves the look-at position by the distance covered in deltaTime under constant
+        /// deceleration, so the whole glide has the same length at any frame rate.
+        /// </summary>
+        private void ApplyMomentum(float deltaTime)
+        {
+            float slowdown = m_CameraDeceleration * deltaTime;
+            float glideTime = deltaTime;
+            if (slowdown > m_CurrentVelocity)
+            {
+                // The camera comes to rest within this frame, so only part of it counts.
+                glideTime *= m_CurrentVelocity / slowdown;
+            }
+
+            float nextVelocity = Mathf.Clamp(m_CurrentVelocity - slowdown, 0f, m_MaxMomentumVelocity);
+            float averageVelocity = (m_CurrentVelocity + nextVelocity) * 0.5f;
+            (CameraManager.Instance.Context as CameraContext).m_WorldLookAtPosition += m_CurrentDirection * (averageVelocity * glideTime * REFERENCE_FRAME_RATE);
+            m_CurrentVelocity = nextVelocity;
+        }
+
+        private void RecordDragSample(Vector3 lookAtPosition)
+        {
+            DragSample sample = new DragSample(Time.time, lookAtPosition);
+            int lastIndex = m_DragSamples.Count - 1;
+            // Moves within one frame share a time, so the later one replaces the earlier one.
+            if (lastIndex >= 0 && m_DragSamples[lastIndex].m_Time >= sample.m_Time)
+            {
+                m_DragSamples[lastIndex] = sample;
+            }
+            else
+            {
+                m_DragSamples.Add(sample);
+            }
+
+            // Two samples always stay, so that a swipe can be measured at low frame rates too.
+            while (m_DragSamples.Count > 2 && sample.m_Time - m_DragSamples[0].m_Time > SWIPE_SAMPLE_WINDOW)
+            {
+                m_DragSamples.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Sets the velocity and direction from the recent samples. Returns the speed for the swipe
+        /// test, with z and the zoom ignored. All are zero when the finger has rested.
+        /// </summary>
+        private float MeasureSwipe()
+        {
+            m_CurrentVelocity = 0f;
+            m_CurrentDirection = Vector3.zero;
+            if (m_DragSamples.Count < 2)
+            {
+                return 0f;
+            }
+
+            DragSample oldest = m_DragSamples[0];
+            DragSample newest = m_DragSamples[m_DragSamples.Count - 1];
+            // A release normally comes one frame after the last move. That frame is not a rest.
+            if (Time.time - newest.m_Time - Time.deltaTime > SWIPE_SAMPLE_WINDOW)
+            {
+                return 0f;
+            }
+
+            Vector3 travel = newest.m_Position - oldest.m_Position;
+            float referenceFrames = (newest.m_Time - oldest.m_Time) * REFERENCE_FRAME_RATE;
+            m_CurrentVelocity = travel.magnitude / referenceFrames / ((CameraManager.Instance.Context as CameraContext).ZoomRatio + 1f);
+            m_CurrentDirection = travel.normalized;
+            return new Vector2(travel.x, travel.y).magnitude / referenceFrames;
+        }
+
         private void OnCameraZoom(float zoomRatio, float zoomSpeed)
         {
             m_MomentumActive = false;
         }
 
         /// <summary>
-        /// Velocity and direction are zeroed only when momentum is enabled. The look-at snapshot
-        /// and the viewport anchor are always reset.
+        /// Velocity and direction are zeroed only when momentum is enabled. The look-at snapshot,
+        /// the viewport anchor and the drag samples are always reset.
         /// </summary>
         private void Reset()
         {
             m_CurrentCameraPosition = (CameraManager.Instance.Context as CameraContext).m_WorldLookAtPosition;
             m_LastViewportPosition = null;
+            m_DragSamples.Clear();
             if (m_MomentumEnabled)
             {
                 m_MomentumActive = false;
